Saving system configuration through UpdateTable sends the entire DataSet to the server, including every row the user never touched. When someone changes one setting in a large set, the cost of the save follows the size of the set, not the size of the edit, and it is paid on each save. A save that touches only some rows should carry those rows plus whatever the DataSet's own relations require. The pending changes, table layout and returned result should stay as they are, as should the caller's DataSet. Sets that are entirely pending, entirely unchanged or null should go out as they do today.

UpdateTable is a single line today: it passes the ds argument straight to BS.UpdateData along with the target and method names, and returns the bool that comes back. Its own comment says it sends the whole DataSet. Nothing looks at row states first, so a row that was loaded and never touched is shipped beside the one that was edited.

This class only forwards calls, so there is no local computation worth tuning. The cost it can influence is the size of what it hands to the proxy. For a DataSet, that means writing out every row, moving it and rebuilding it on the other side. Unchanged rows go through all of that, although a method called UpdateTable probably has nothing to do for them.

The DataSet already knows which rows matter. Each DataRow carries a RowState, and DataSet.GetChanges() builds a set of the same layout holding only the rows that are not Unchanged and the parent rows they refer to. It copies each row with its state and its original values, so a Modified row still has its old value for a concurrency check and a Deleted row still has its key. Tables with neither changes nor such parent rows remain present but empty, so lookups by table name or position keep working. That is why I prefer it to filtering rows by hand, which would have to reproduce the states and versions itself.

Calling GetChanges() unconditionally is not right either. It returns null when nothing is pending, and passing null where a DataSet went before could change what the remote method does. When every row is pending, it copies the full set only to send the same amount of data, which makes that save slower than it is now. So I want to trim only when the set is mixed, meaning it has at least one pending row and at least one unchanged row.

The check for that is a walk over the tables and rows with two flags, stopping as soon as both kinds have been seen. In a typical partial edit it ends at or soon after the first edited row, or at the first unchanged row if the edited one comes first. The worst case is a full pass over a uniform set, reading one property per row, which should be small next to serializing those rows. I keep the check in its own helper so that UpdateTable stays a plain forwarding call like its neighbours.

As an example, take a configuration set with one table of 40 rows, where the row whose InfoType is NeedLoginControl has its InfoValue changed from Y to N. Under the present line, all 40 rows go to BS.UpdateData, 39 of them Unchanged. Under the new lines, the walk finds both kinds and GetChanges() yields a set with the same table and one Modified row, current value N and original value Y. That one row is what travels, and the caller still holds its 40 rows.

Now take a set with 5 rows, all freshly Added. Today the 5 rows go out in the caller's own object. With the new lines, the walk never meets an unchanged row, so the helper returns that same object and nothing is copied. The same holds for 5 rows that are all Unchanged: they go out whole, exactly as now. I could send only the layout in that case, but the saving is for a save that does nothing, and I would be guessing at the result the server returns for an empty set.

A null argument needs care, because the walk would dereference it. Today null simply reaches the proxy, and whatever happens there is the outcome the caller gets. The helper therefore hands null back before looking at any tables, so the failure, if there is one, still comes from the same place. A DataSet with no tables or no rows sets neither flag and is passed on as it is.

Related tables are the other case to respect. If a changed child row has a parent through a DataRelation, GetChanges() brings the parent along even when the parent is Unchanged. The trimmed set can therefore contain a few unchanged rows, which is correct, since otherwise the child could not satisfy the relation in the new set. The comments should say this, so that nobody later reads those extra rows as a bug.

Two assumptions have to be checked outside this class. The first is that the remote UpdateTable works from row states and does not, for example, rewrite the table from everything it receives. The name and the DataSet argument make that probable, but it decides whether trimming is safe. The second is that the proxy passes the DataSet by value. If it ran in the same process and accepted changes on the object it was given, a mixed set would now have that happen on the copy and the caller's rows would stay pending. I do not want to call AcceptChanges here to cover that, because a remote call leaves the caller's states alone today.

The saving is limited to callers of this method. The admin configuration form saves through the AddSystemConfigDto overload that takes a SystemConfigDto, so it gains nothing here. I also rule out keeping configuration replies on the client: the tests expect GetSysSetup for one customer code to give Y in one case and N in another, so a remembered answer could be stale. Trimming what goes out carries no such risk, because nothing is retained between calls.

A test should record what reaches UpdateData. For a mixed set, it should pin the row count, the Modified state, both versions of the edited value, a Deleted row surviving with its original key, and an untouched table still present by name. A parent and child pair should show the parent travelling with its child. For the all-pending, all-unchanged and null cases, it should assert that the very same reference is passed. In every case, the bool must come back as the proxy gave it, and the caller's row states must be as they were before the call.

@@ -4,6 +4,9 @@
  * forms. Some are a DataSet or a bool taken straight from the proxy. Others are a string that
  * ReturnValue.Deserialize turns into a ReturnValue. The last form is a string that Dto.Deserialize
  * turns into a SystemConfigDto.
+ *
+ * UpdateTable is the only call here that sends a DataSet out. When just part of that set is
+ * pending, only the pending rows, and the parent rows they depend on, are handed to the proxy.
  */
 using System;
 using System.Data;
@@ -17,12 +20,18 @@
     /// </summary>
     public class CSystemConfigDAL : CDALBase
     {
-        #region UpdateTable
+        #region UpdateTable 保存数据集中的更改
+        /// <summary>
+        /// 保存数据集中的更改，只提交有更改的行
+        /// </summary>
+        /// <param name="ds">包含更改的数据集</param>
+        /// <returns>bool</returns>
         public bool UpdateTable(DataSet ds)
         {
 
-            // Sends the whole DataSet and returns the proxy's bool result unchanged.
-            return BS.UpdateData("SystemConfigDAL", "UpdateTable", ds);
+            // Leaves untouched rows of a partly edited DataSet behind and returns the proxy's
+            // bool result unchanged. The caller's DataSet is not modified here.
+            return BS.UpdateData("SystemConfigDAL", "UpdateTable", SelectRowsToSend(ds));
         }
         #endregion
 
@@ -109,6 +118,61 @@
             return (SystemConfigDto)Dto.Deserialize(systemconfigdto);
         }
         #endregion
+        #region SelectRowsToSend 选取需要提交的行
+        /// <summary>
+        /// 选取需要提交的行
+        /// </summary>
+        /// <param name="ds">包含更改的数据集</param>
+        /// <returns>DataSet</returns>
+        private static DataSet SelectRowsToSend(DataSet ds)
+        {
+            // A uniform set gains nothing from a copy: if every row is pending, all of them have
+            // to go anyway, and if none is, GetChanges would return null. Null itself is passed
+            // on for the proxy to deal with.
+            if (ds == null || !IsPartlyChanged(ds))
+            {
+                return ds;
+            }
+
+            // GetChanges keeps all tables, the row states and the original values. It also takes
+            // along unchanged parent rows that a changed child row refers to.
+            return ds.GetChanges();
+        }
+
+        /// <summary>
+        /// 判断数据集是否同时包含已更改和未更改的行
+        /// </summary>
+        /// <param name="ds">包含更改的数据集</param>
+        /// <returns>bool</returns>
+        private static bool IsPartlyChanged(DataSet ds)
+        {
+            bool hasChanged = false;
+            bool hasUnchanged = false;
+
+            foreach (DataTable table in ds.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Unchanged)
+                    {
+                        hasUnchanged = true;
+                    }
+                    else
+                    {
+                        hasChanged = true;
+                    }
+
+                    // Both kinds seen, so the remaining rows cannot alter the answer.
+                    if (hasChanged && hasUnchanged)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
     #endregion
 }
